The little dreamer's time-remaining panel can show a count that should have rolled over into the next larger unit. Because the unit is chosen before the number is rounded, 59 minutes 40 seconds reads "60 minutes", 23 hours 40 minutes reads "24 hours", and 59.6 seconds reads "60 seconds". These look wrong to players. The panel should show "1 hour", "1 day" or "1 minute" in those cases. Everything else should stay as it is now: when a unit is chosen, how it is rounded and pluralised, and the auto-close at zero.

The panel shows the remaining wait as one number plus one unit word. UpdateTime reads the TimeSpan from GetLittleDreamerTime and takes TotalDays, TotalHours, TotalMinutes and TotalSeconds. It walks an if/else chain that picks the largest unit whose unrounded total is at least 1. It then rounds that total with Mathf.Round and writes the number into TimeCount and the unit plus a plural suffix into TimeLabel. The last branch, seconds, also fades the panel out when the rounded count is below 1.

The weakness is the order of those two steps. The unit is fixed from the unrounded value, and rounding can then carry the count up to the size of the next unit. Take 3580 seconds. TotalHours is about 0.994, so the hour branch is skipped. TotalMinutes is about 59.67, so the minute branch runs and Mathf.Round gives 60. The panel reads "60 minutes".

The same thing happens at every boundary. 85200 seconds is 23.67 hours, which rounds to "24 hours". 59.6 seconds rounds to "60 seconds". None of these is wrong as arithmetic, but each reads like a display bug. It also clashes with the next refresh a second later, when the panel may jump to "1 hour" or stay on the odd wording.

One fix would be to bolt a check onto each of the four branches. The chain already repeats the same three statements four times, with only the source value and the word changing. Adding promotion logic to each branch would repeat it again, and each copy would need to know its neighbour's word and size. I would rather describe the units once, as a small table of names and their length in seconds, largest first. Then one code path does select, round, promote and write text. The four near-identical blocks collapse into that single path, which is where most of the churn comes from.

Another option is to choose the unit from the rounded value instead of the unrounded one. That changes behaviour the current comment documents on purpose. 0.6 days, which is 14.4 hours, would round to one day instead of showing "14 hours", and everything between half a unit and a whole unit would be pulled up. So I keep selection exactly as it is: the largest unit whose raw amount reaches 1. I add one promotion step afterwards, which applies only when the rounded count equals or exceeds the size of the next larger unit.

For selection I compare the total seconds against each unit's length in seconds, rather than dividing and comparing with 1. The thresholds are then exact whole numbers: 86400, 3600 and 60. The comparison behaves the same as the old days >= 1 and hours >= 1 tests without any rounding noise from a division. If nothing from days down to minutes matches, the helper returns the seconds entry. That covers both small positive values and negative ones, just as the old final else did.

Promotion is a single check. If the chosen unit is not the largest and the rounded count times its length reaches the next larger unit's length, the unit steps up one. The count is then recomputed by rounding seconds over the new unit's length. Can promotion cascade, or round to zero? Promotion only fires when the raw amount in the smaller unit is at least the ratio minus one half. For minutes that is 59.5 of 60, and for hours 23.5 of 24. In the larger unit that is at least 1 − 0.5/24, so the new count rounds to exactly 1. A count of 1 in the larger unit is far below that unit's ratio to the next one, so a second promotion never happens and a single step is enough.

With the new lines, 3580 seconds selects minutes, rounds to 60, and 60 × 60 = 3600 reaches the hour length. The unit steps to hours, 3580 / 3600 ≈ 0.994 rounds to 1, and the panel reads "1 hour". 85200 seconds selects hours and rounds 23.67 to 24. Since 24 × 3600 = 86400 reaches a day, it shows "1 day". 59.6 seconds rounds to 60, reaches the minute length, and shows "1 minute". Mathf.Round probably sends exact halves to the even neighbour, so 23.5 hours goes to 24 and is promoted, while 58.5 minutes goes to 58 and stays "58 minutes". That is consistent with the rule rather than a special case.

Values away from the boundaries come out the same as today. Exactly 1800 seconds selects minutes and rounds to 30. Since 30 × 60 = 1800 is below 3600, nothing is promoted and the panel reads "30 minutes", as the visitor test expects. 1.6 days still shows "2 days", and days have no larger unit to promote into. 9.6 hours still shows "10 hours".

The auto-close keeps its meaning. The old code only closed inside the seconds branch when the rounded count was below 1. In the new single path, a count below 1 can only come from the seconds unit. Any larger unit is chosen only when its raw amount is at least 1, so it rounds to at least 1, and a promoted count is exactly 1. So a plain value < 1 check is equivalent, and I move the existing comment about "0 seconds" along with it. A negative remaining time, such as −3 seconds, still writes "-3 seconds" and then closes, as the old else branch did.

The text formatting is untouched. The count is still a rounded float turned into a string with ToString, and the label is still the singular word plus PluralSuffix. The unit words are the same four strings: "day", "hour", "minute" and "second". PluralSuffix keeps its signature and its rule, so a promoted "1 hour" is singular with no further work. The zero-wait early return at the top of UpdateTime, and the scheduling of the next refresh through updateDelay after the text is written, stay where they are.

Beyond UpdateTime, I need the unit table as two parallel static readonly arrays next to the other fields, the small selection helper, and corrections to the comments. The class header describes the display as one rounded number plus a unit word, and it should mention the rollover. The comment above the old chain about the largest unit reaching 1 moves to the helper, where the selection now happens. No public member changes. Open, Close, IsOpen, TimeCount and TimeLabel keep their names and behaviour, so the timer component that opens and closes the panel and the test that reads the two text fields are unaffected.

A test should pin the boundary cases, because that is exactly what the old chain got wrong. The cases are: 3580 seconds gives "1 hour", 85200 seconds gives "1 day", 59.6 seconds gives "1 minute", and 1800 seconds still gives "30 minutes". Another check should show that 0.6 days still gives "14 hours", which guards against anyone later switching selection to rounded values. It is also worth checking that a remaining time under half a second still leaves the panel closing, so IsOpen turns false after UpdateTime runs.

@@ -1,6 +1,8 @@
 /*
  * Shows a short-lived panel with the time left until the little dreamer is ready, as one rounded
- * number plus a unit word. Open starts a five-second visibility countdown and refreshes the text,
+ * number plus a unit word; a count that rounds up to a whole larger unit is shown as one of that
+ * unit, so it reads "1 hour" rather than "60 minutes". Open starts a five-second visibility
+ * countdown and refreshes the text,
  * and Update counts down both that and a one-second refresh delay. When the countdown runs out,
  * the panel closes with a fade. While that fade runs, isClosing makes both Open and Close return
  * early, until OnFadeOutComplete clears it and deactivates the object.
@@ -21,6 +23,11 @@
 	private float openTime;
 
 	private bool isClosing;
+
+	// Units from largest to smallest, with the number of seconds each one holds. The two arrays
+	// line up by index, and the last entry is the unit used for anything under a minute.
+	private static readonly string[] UNIT_NAMES = { "day", "hour", "minute", "second" };
+	private static readonly double[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
 
 	public bool IsOpen { get { return _isOpen; } }
 	private bool _isOpen;
@@ -94,44 +101,43 @@
 		}
 
 		TimeSpan time = GameContext.Instance.WorldModel.GetLittleDreamerTime();
-		double days = time.TotalDays;
-		double hours = time.TotalHours;
-		double minutes = time.TotalMinutes;
 		double seconds = time.TotalSeconds;
 
-		// The largest unit that reaches 1 is chosen and rounded, so 1.6 days shows "2 days" and
-		// 0.4 days (9.6 hours) shows "10 hours".
-		if (days >= 1)
+		int unit = SelectUnit(seconds);
+		float value = Mathf.Round((float)(seconds / UNIT_SECONDS[unit]));
+
+		// Rounding can carry the count up to a whole larger unit: 59.6 minutes rounds to 60 and
+		// 23.6 hours to 24. Those are shown as one of the larger unit ("1 hour", "1 day"), which
+		// always rounds to exactly 1, so a single step up is enough.
+		if (unit > 0 && value * UNIT_SECONDS[unit] >= UNIT_SECONDS[unit - 1])
 		{
-			float value = Mathf.Round((float)days);
-			TimeCount.text = value.ToString();
-			TimeLabel.text = "day" + PluralSuffix(value);
-		}
-		else if (days < 1 && hours >= 1)
-		{
-			float value = Mathf.Round((float)hours);
-			TimeCount.text = value.ToString();
-			TimeLabel.text = "hour" + PluralSuffix(value);
-		}
-		else if (minutes >= 1 && hours < 1)
-		{
-			float value = Mathf.Round((float)minutes);
-			TimeCount.text = value.ToString();
-			TimeLabel.text = "minute" + PluralSuffix(value);
-		}
-		else
-		{
-			float value = Mathf.Round((float)seconds);
-			TimeCount.text = value.ToString();
-			TimeLabel.text = "second" + PluralSuffix(value);
-
-			// Under half a second the count rounds to 0, so the panel fades itself out instead of
-			// showing "0 seconds".
-			if (value < 1)
-				Close(true);
+			unit--;
+			value = Mathf.Round((float)(seconds / UNIT_SECONDS[unit]));
 		}
 
+		TimeCount.text = value.ToString();
+		TimeLabel.text = UNIT_NAMES[unit] + PluralSuffix(value);
+
+		// Only the seconds unit can round below 1: under half a second the count rounds to 0, so
+		// the panel fades itself out instead of showing "0 seconds".
+		if (value < 1)
+			Close(true);
+
 		updateDelay = TIMER_UPDATE_INTERVAL;
+	}
+
+	private int SelectUnit(double seconds)
+	{
+		// The largest unit that reaches 1 before rounding is chosen, so 1.6 days shows "2 days"
+		// and 0.4 days (9.6 hours) shows "10 hours". Anything under a minute, including a negative
+		// time, falls through to the last unit.
+		for (int i = 0; i < UNIT_SECONDS.Length - 1; i++)
+		{
+			if (seconds >= UNIT_SECONDS[i])
+				return i;
+		}
+
+		return UNIT_SECONDS.Length - 1;
 	}
 
 	private string PluralSuffix(float value)
